Modules can supply their own document maps to the relational store, but they have no way to supply the JSON converters those documents need. The polymorphic converters are a fixed list for accounts, feeds and endpoints, so a module whose mapped document is an abstract type cannot have it read back without changing the core factory. Let modules contribute converters alongside their maps, built with the same mappings and master-key encryption as the built-in ones. Built-in converters must keep precedence, code that builds the settings itself should be able to include contributed converters, and existing callers must see no difference.

The factory treats its two kinds of document knowledge very differently. Table mapping is open: the constructor takes an `IEnumerable<DocumentMap>`, and `InitializeRelationalStore` installs whatever it receives into a fresh `RelationalMappings`. Serialisation is closed: `CreateOctopusJsonSerializationSettings` adds `AccountConverter`, `FeedConverter`, `EndpointConverter` and `EndpointWithMultipleAuthenticationConverter` by name and then returns. A module can therefore teach the store about a new table, but not about the JSON shape of the document in it.

That matters most for documents whose declared type is abstract. Json.NET cannot instantiate an abstract class on its own, so it needs either type information in the JSON or a converter that looks at the content and picks the concrete class. The four converters named here presumably exist for that reason, each for one family of types. Any further family from another module is stuck until someone adds a fifth hard-coded line, and that would make the core factory depend on the module.

The simplest idea is to inject an `IEnumerable<JsonConverter>` in the way the maps are injected. I decide against it for two reasons. The converters here need the `RelationalMappings` instance, and that is created inside `InitializeRelationalStore`, so a container cannot hand a finished converter the right one. `JsonConverter` is also a very general service type: a converter registered for some unrelated purpose would silently end up in the storage settings.

So I want a small dedicated contract, `IDocumentConverterContributor`, with one method that receives the mappings and the encryption service and returns converters. That gives a module exactly what the built-in constructors get, at the moment the mappings are complete. The interface is only meaningful together with this factory, so I place it next to the class.

Construction needs some care. The existing five-argument constructor stays and delegates to a six-argument one with an empty sequence, so anything that constructs the factory directly keeps compiling and gets no contributors. The storage module registers the factory by type as a single instance, so the container chooses the constructor. The container looks like Autofac, which by default prefers the constructor with the most parameters it can resolve and resolves an unregistered collection as empty. The longer constructor should therefore be picked without touching that registration, though this is worth confirming in a container test.

The static side needs the same opening. `CloningFullTableCache` calls `CreateJsonSerializerSettings` with a new `RelationalMappings`, and the event store calls a method of that name too. If contributors were reachable only through the instance, settings built elsewhere could never match the store's. I add a public overload with a third parameter for contributors and let the existing mappings-based method forward to it with an empty sequence. A separate overload, rather than an optional parameter on the existing method, keeps the current signature intact for assemblies already compiled against it.

Order is the main design decision. Json.NET uses the first converter in the list whose `CanConvert` accepts the type, and the existing comment already relies on that to explain why the base converters win. I append contributed converters after all four built-in ones, so a contributor with an overly broad `CanConvert` cannot take over accounts, feeds or endpoints and change how saved rows are read or written. The cost is that a contributor cannot deliberately override a built-in converter. For stored data I think that is the right restriction, and the interface documentation states it.

Take a module that maps an abstract `Approval` document and has an `ApprovalConverter` for it. Today the settings hold the base converters followed by the four polymorphic ones, and none of those four is written for `Approval`. With no type information in the JSON, deserialising to `Approval` ends in a `JsonSerializationException`, because the class is abstract. With a contributor returning one `ApprovalConverter`, that converter comes directly after `EndpointWithMultipleAuthenticationConverter`. Json.NET reaches it once the earlier ones have declined, and it chooses the concrete class.

Now take a contributor whose converter accepts every type. Under the new code it is still last, so an account type that `AccountConverter` accepts goes to `AccountConverter`, exactly as it does now. It would, however, catch every type that no earlier converter claims, including ordinary documents from other modules. Between two contributors the one enumerated first wins, which in practice probably means registration order. I see no sound way to detect such overlaps from here, since `CanConvert` can only be asked about specific types, so the documentation tells contributors to accept only their own types.

Timing follows from the lazy store. Contributors run inside `InitializeRelationalStore`, on the first read of `RelationalStore`, after the maps are installed. The field comment says an exception during initialisation is cached and rethrown on every later access, and a throwing contributor now falls under that rule. That seems acceptable: a store that quietly lacks a converter would fail later, on individual documents, in a more confusing way. A contributor must also not read the store while creating its converters, because that would re-enter the same `Lazy` and fail. I put that warning on the interface too.

Each contributor is asked once per settings object, not once per process. The static overload can be called any number of times, and each call should yield converters bound to the mappings passed to that call. Contributors should therefore build new converters rather than hold on to one tied to earlier mappings. I flatten the results with `SelectMany` and add them one by one, because `Converters` is an `IList<JsonConverter>` with no bulk add.

Some follow-up remains outside this class. Where documents are cloned through JSON, as the cache's use of these settings suggests, a contributed document type would need the contributors passed there as well, or its clones would lack the converter. I leave those callers alone: no contributors exist yet, so nothing they do today changes, and the new overload gives them a direct route when the first module needs it. The header comment also speaks of a single mappings-based overload, which stops being true, so it needs rewording.

A test should pin down four things. The two-argument mappings-based method still ends with the same four converters in the same order. With one contributor, its converter is the last entry and the contributor receives the very same mappings and encryption instances that were passed in. With two contributors returning two converters each, all four arrive in contributor order. Finally, a contributor that accepts every type must not displace `AccountConverter`, which can be checked by finding the first converter in the list that accepts an account type.

@@ -3,11 +3,14 @@
  * string, command factory and related-document store. It also supplies JSON settings that wire
  * master-key encryption into serialisation. The store is built lazily and cached, so later reads
  * of RelationalStore return the same instance. The public static CreateJsonSerializerSettings
- * overloads let the same serialisation rules be built elsewhere, with the mappings-based one
- * layering polymorphic converters onto the base settings.
+ * overloads let the same serialisation rules be built elsewhere, with the mappings-based ones
+ * layering polymorphic converters onto the base settings. Modules that bring their own document
+ * maps can bring matching converters through IDocumentConverterContributor; those are placed after
+ * the built-in converters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nevermore;
 using Nevermore.Mapping;
 using Nevermore.RelatedDocuments;
@@ -23,6 +26,21 @@
 
 namespace Octopus.Core.RelationalStorage
 {
+    /// <summary>
+    /// Supplies JSON converters for document types that are mapped outside the core, so that they
+    /// can be stored and read back in the same way as the built-in polymorphic documents.
+    /// </summary>
+    public interface IDocumentConverterContributor
+    {
+        /// <summary>
+        /// Called each time a set of serializer settings is built. Return new converters that use
+        /// the given mappings, and accept only your own types in CanConvert: built-in converters
+        /// come first in the list and win where both match. The relational store is still being
+        /// built when this is called for it, so it must not be read from here.
+        /// </summary>
+        IEnumerable<JsonConverter> CreateConverters(RelationalMappings relationalMappings, IMasterKeyEncryption encryption);
+    }
+
     public class RelationalStoreFactory : IRelationalStoreFactory
     {
         private readonly ISqlDatabaseConnectionString connectionString;
@@ -30,6 +48,7 @@
         private readonly IMasterKeyEncryption masterKeyEncryption;
         private readonly Nevermore.RelatedDocuments.IRelatedDocumentStore relatedDocumentStore;
         private readonly IEnumerable<DocumentMap> mappings;
+        private readonly IEnumerable<IDocumentConverterContributor> converterContributors;
         /// <summary>
         /// Uses the default Lazy mode, so concurrent first reads run InitializeRelationalStore only
         /// once. If initialisation throws, that exception is cached and rethrown on every later
@@ -42,12 +61,28 @@
             IMasterKeyEncryption masterKeyEncryption,
             Nevermore.RelatedDocuments.IRelatedDocumentStore relatedDocumentStore,
             IEnumerable<DocumentMap> mappings)
+            : this(connectionString, sqlCommandFactory, masterKeyEncryption, relatedDocumentStore, mappings,
+                Enumerable.Empty<IDocumentConverterContributor>())
+        {
+        }
+
+        /// <summary>
+        /// Also takes the contributors whose converters are added to the store's JSON settings.
+        /// They are not called until the store is first read.
+        /// </summary>
+        public RelationalStoreFactory(ISqlDatabaseConnectionString connectionString,
+            ISqlCommandFactory sqlCommandFactory,
+            IMasterKeyEncryption masterKeyEncryption,
+            Nevermore.RelatedDocuments.IRelatedDocumentStore relatedDocumentStore,
+            IEnumerable<DocumentMap> mappings,
+            IEnumerable<IDocumentConverterContributor> converterContributors)
         {
             this.connectionString = connectionString;
             this.sqlCommandFactory = sqlCommandFactory;
             this.masterKeyEncryption = masterKeyEncryption;
             this.relatedDocumentStore = relatedDocumentStore;
             this.mappings = mappings;
+            this.converterContributors = converterContributors;
             relationalStore = new Lazy<RawRelationalStore>(InitializeRelationalStore);
         }
 
@@ -61,7 +96,8 @@
             var mappings = new RelationalMappings();
             mappings.Install(this.mappings);
 
-            JsonSerializerSettings jsonSerializerSettings = CreateJsonSerializerSettings(mappings, masterKeyEncryption);
+            // Contributors are called only now, when every injected map has been installed.
+            JsonSerializerSettings jsonSerializerSettings = CreateJsonSerializerSettings(mappings, masterKeyEncryption, converterContributors);
 
             // The connection string is passed as a delegate rather than a value, so the store can
             // read ExternalDatabaseConnectionString later instead of a copy taken here. The
@@ -75,10 +111,24 @@
 
         public static JsonSerializerSettings CreateJsonSerializerSettings(RelationalMappings relationalMappings, IMasterKeyEncryption encryption)
         {
-            return CreateOctopusJsonSerializationSettings(new OctopusRelationalJsonContractResolver(relationalMappings, encryption), encryption, relationalMappings);
+            return CreateJsonSerializerSettings(relationalMappings, encryption, Enumerable.Empty<IDocumentConverterContributor>());
         }
 
-        static JsonSerializerSettings CreateOctopusJsonSerializationSettings(IContractResolver contractResolver, IMasterKeyEncryption encryption, RelationalMappings relationalMappings)
+        /// <summary>
+        /// Builds the same settings as the overload without contributors, followed by the
+        /// converters that the given contributors create for these mappings.
+        /// </summary>
+        public static JsonSerializerSettings CreateJsonSerializerSettings(RelationalMappings relationalMappings,
+            IMasterKeyEncryption encryption,
+            IEnumerable<IDocumentConverterContributor> converterContributors)
+        {
+            return CreateOctopusJsonSerializationSettings(new OctopusRelationalJsonContractResolver(relationalMappings, encryption), encryption, relationalMappings, converterContributors);
+        }
+
+        static JsonSerializerSettings CreateOctopusJsonSerializationSettings(IContractResolver contractResolver,
+            IMasterKeyEncryption encryption,
+            RelationalMappings relationalMappings,
+            IEnumerable<IDocumentConverterContributor> converterContributors)
         {
             var settings = CreateJsonSerializerSettings(contractResolver, encryption);
 
@@ -89,6 +139,13 @@
             settings.Converters.Add(new FeedConverter(encryption, relationalMappings));
             settings.Converters.Add(new EndpointConverter(encryption));
             settings.Converters.Add(new EndpointWithMultipleAuthenticationConverter(encryption, relationalMappings));
+
+            // Contributed converters go last, so they can add document types but cannot take over
+            // the stored shape of the ones handled above.
+            foreach (var converter in converterContributors.SelectMany(c => c.CreateConverters(relationalMappings, encryption)))
+            {
+                settings.Converters.Add(converter);
+            }
 
             return settings;
         }
